The run and walk branches that pick the pose each repeat the same sequence: set the footstep clip, loop it, play it, then crossfade the body animation. Keeping two copies invites drift. The sequence should live in one place and behave exactly as it does today.

When the movement state changes, ChangeWCharacterMovement runs one of two nearly identical blocks. The run block fires when currentAnimation is not "run", and the walk block fires when it is not "walk". Each block fetches the AudioSource four times through GetComponent. It assigns the clip only if it differs, sets loop to true and calls Play. It then sets currentAnimation and crossfades to that name with a 0.5 fade. Only the clip (RunningSound or WalkingSound) and the animation name differ. Any later tweak, such as a different fade time or a volume change, has to be made twice. One copy could easily be missed, and then running and walking would start their loops differently.

I want a small private method that takes the clip and the animation name and performs that sequence once. It should fetch the AudioSource into a local. Both branches then call it inside their existing currentAnimation gates. I keep the gates in the branches rather than moving the comparison into the helper. That keeps the existing comment about the sound restarting only on a state change true where it stands. It also leaves the stand branch alone, since that branch stops audio instead of starting a loop and is not part of the duplication. I also keep the clip-differs check, so the clip is assigned exactly when it is today.

The behaviour should be identical. Take a player walking who then presses sprint: currentAnimation is "walk" and the clip is WalkingSound. Today the run block swaps in RunningSound, loops it, plays it, sets currentAnimation to "run" and crossfades "run". With the helper, the same steps happen in the same order. After a jump, currentAnimation is "jump". Landing while moving sends the walk branch through the helper with WalkingSound and "walk", as it does now.

Nothing outside changes. currentAnimation stays public and keeps the same values. Running, Jumping and Crouching are still set only in MovePlayer, so tests that check them are unaffected. A test could confirm that after a run frame, currentAnimation is "run" and the AudioSource holds RunningSound with loop enabled.

@@ -266,6 +266,17 @@
 		moveDirection.y -= gravity * Time.deltaTime;
 		controller.Move(moveDirection * Time.deltaTime);
 	}
+	void StartMovementLoop(AudioClip clip, string animationName)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		if (source.clip != clip) {
+			source.clip = clip;
+		}
+		source.loop = true;
+		source.Play();
+		currentAnimation = animationName;
+		anim.CrossFade(currentAnimation,0.5f);
+	}
 	void ChangeWCharacterMovement()
 	{
 		// While zooming, all pose, animation and sound choices here are skipped.
@@ -289,13 +300,7 @@
 				if (currentAnimation != "run") {
 					// The sound and clip restart only when the state first changes, because
 					// currentAnimation gates this block.
-					if (GetComponent<AudioSource>().clip != RunningSound) {
-						GetComponent<AudioSource>().clip = RunningSound;
-					}
-					GetComponent<AudioSource>().loop = true;
-					GetComponent<AudioSource>().Play();
-					currentAnimation = "run";
-					anim.CrossFade(currentAnimation,0.5f);
+					StartMovementLoop(RunningSound, "run");
 				}
 				Weapons.localRotation = Quaternion.Lerp(Weapons.localRotation, RunAnimation.Rotation , RunAnimation.RotaionSpeed*Time.deltaTime);
 				Weapons.localPosition = Vector3.Lerp(Weapons.localPosition, RunAnimation.Position, RunAnimation.PositionSpeed*Time.deltaTime);
@@ -303,13 +308,7 @@
 			else if (!PlayerShooting.instance.Attacking && !Falling && !Jumping && (ButtonVertical != 0 || ButtonHorizontal != 0)) {
 				Weapons.localPosition = Vector3.Lerp(Weapons.localPosition, WalkAnimation.Position, WalkAnimation.PositionSpeed*Time.deltaTime);
 				if (currentAnimation != "walk") {
-					if (GetComponent<AudioSource>().clip != WalkingSound) {
-						GetComponent<AudioSource>().clip = WalkingSound;
-					}
-					GetComponent<AudioSource>().loop = true;
-					GetComponent<AudioSource>().Play();
-					currentAnimation = "walk";
-					anim.CrossFade(currentAnimation,0.5f);
+					StartMovementLoop(WalkingSound, "walk");
 				}
 				if (ButtonVertical > 0) {
 					Weapons.localRotation = Quaternion.Lerp(Weapons.localRotation, WalkAnimation.Front , WalkAnimation.RotaionSpeed*Time.deltaTime);
